A WritePropertyMultiple request over SOAP is addressed to the device of its first property only. If a later property belongs to another device, or lacks the required supervisor prefix, nothing objects and the write goes out under the first property's device. A request with no properties fails with a generic sequence error.

Reject all three cases with an ArgumentException that says what is wrong, before anything is sent. Keep the existing supervisor message. Properties on a single device must keep working, including when their device references differ only in letter case.

Work takes the key of the first property, runs the supervisor check on that key alone, and puts its DeviceReference into the one "reference" element of the request. The whole Request then goes through WritePropertyMarshaller.Build into "writeRequest". So the envelope has room for exactly one device, and the code picks it by position without asking whether the other properties agree.

That is harmless while every property sits on one device, which is presumably the normal use. It goes wrong when they don't. Take two keys whose device references read SUP1:DEV10 and SUP1:DEV20. Today the element carries SUP1:DEV10 and both properties are marshalled beneath it, so the second value is offered to a device the caller never named for it. If both devices happen to have an object of the same name, the write could land on the wrong one. With the new lines the same request stops with an ArgumentException saying that all properties must belong to one device and quoting SUP1:DEV10 and SUP1:DEV20.

The supervisor check has the same blind spot. A RemoteFieldObjectReference whose Device.Supervisor is null is refused in first position and accepted in second, so the outcome depends on ordering. I apply the check to every key and keep its text as it is. This is a visible tightening: a request whose first key has the prefix and whose second does not gets through today and will be refused. I think that is right, because the message already states the prefix as a requirement on requests through SOAP, not on their first entry.

An empty Properties currently makes First throw an InvalidOperationException about a sequence with no elements, which tells the caller nothing about the request. I considered returning true without sending, since there is nothing to write, but that would turn a failure into a reported success. An ArgumentException with a plain message keeps it a failure and matches the type the supervisor check already uses. Anyone catching InvalidOperationException for this case would notice the change of type.

Another way to handle mixed devices is to group the properties by device and post one envelope per group. I decide against it here. The handler returns a single bool, so a failure in the second post after a successful first would leave a half-applied write with no way to describe it. Build and ParseResponse also take the whole Request, so splitting would reach beyond this handler. Refusing leaves the caller to split the request knowingly.

For the comparison I don't want to lean on equality of whatever type DeviceReference has; if it lacks value equality, two references to the same device would look different and good requests would break. What matters is the text that goes on the wire, so I build the "reference" element for each key and compare the Value of each against the first. The element from the first key is then the one placed in the request, so a valid request carries the same reference as now. The comparison ignores case: SUP1:DEV10 followed by sup1:dev10 is accepted today and sent under the first spelling, and a difference in case alone is probably not a different device.

The checks live in one private method that walks Properties once and returns the element, leaving Work to assemble the body. All of it runs before the header is built and before Adapter.Send, so a refused request has no effect on the server. The walk reads every entry where First read only one, which should not matter, as Build probably goes through them all anyway. The comments that describe a check on the first reference become false, so they change too, and the class summary should state the one-device rule.

Tests should pin down that two devices, a missing prefix in second position, and an empty Properties each raise ArgumentException with Send never called. They should also confirm that a single property, several properties on one device, and references differing only in case still go out with the first key's device reference.

@@ -1,6 +1,7 @@
 /*
- * Sends a WritePropertyMultiple request over SOAP and reports success as a bool. Work takes the
- * first property reference, checks its supervisor prefix, and wraps the marshalled write request
+ * Sends a WritePropertyMultiple request over SOAP and reports success as a bool. Work checks every
+ * property reference for its supervisor prefix and for naming one and the same device, rejecting
+ * the request before anything is sent otherwise. It then wraps the marshalled write request
  * in a MonitoringAndCommanding element. It posts that element with the action header. The reply
  * must contain a WritePropertyMultipleResult element, which WritePropertyMarshaller then parses
  * against the request.
@@ -21,7 +22,8 @@
 namespace SolreTra.Tools.Garvevex.DeviceMessaging.Soap.Handlers
 {
     /// <summary>
-    /// SOAP wire implementation for WritePropertyMultiple
+    /// SOAP wire implementation for WritePropertyMultiple. The request carries a single device
+    /// reference, so all of its properties must belong to the same device.
     /// </summary>
     public class SoapWritePropertyMultiple : RequestHandler<GarvevexSoapAdapter, WritePropertyMultiple, bool>
     {
@@ -30,17 +32,11 @@
         /// <inheritdoc />
         protected override async Task<bool> Work(CancellationToken cancellationToken)
         {
-            // The first property's key decides the supervisor check and supplies the device
-            // reference sent for all properties; an empty Properties makes First throw.
-            var reference = Request.Properties.First().Key;
-            if (reference is RemoteFieldObjectReference r && r.Device.Supervisor == null)
-            {
-                throw new System.ArgumentException($"A Garvevex supervisor device prefix is required on requests through SOAP");
-            }
+            var reference = BuildDeviceReference();
 
             var element =
                 new XElement(GarvevexNamespaces.MonitoringAndCommanding + Name,
-                    new XElement(GarvevexNamespaces.MonitoringAndCommanding + "reference", reference.DeviceReference),
+                    reference,
                     new XElement(GarvevexNamespaces.MonitoringAndCommanding + "writeRequest", WritePropertyMarshaller.Build(Request))
                 );
 
@@ -62,6 +58,39 @@
             return true;
         }
 
+        // Builds the one reference element sent for all properties. Throws when there are no
+        // properties, when a supervisor prefix is missing, or when the devices differ.
+        private XElement BuildDeviceReference()
+        {
+            XElement reference = null;
+            foreach (var property in Request.Properties)
+            {
+                var key = property.Key;
+                if (key is RemoteFieldObjectReference r && r.Device.Supervisor == null)
+                {
+                    throw new System.ArgumentException($"A Garvevex supervisor device prefix is required on requests through SOAP");
+                }
+
+                // Compare the text that goes on the wire; a difference in case alone is accepted.
+                var current = new XElement(GarvevexNamespaces.MonitoringAndCommanding + "reference", key.DeviceReference);
+                if (reference == null)
+                {
+                    reference = current;
+                }
+                else if (!string.Equals(reference.Value, current.Value, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new System.ArgumentException($"All properties in a {Name} request must belong to one device, but found '{reference.Value}' and '{current.Value}'");
+                }
+            }
+
+            if (reference == null)
+            {
+                throw new System.ArgumentException($"A {Name} request must contain at least one property");
+            }
+
+            return reference;
+        }
+
         private readonly IEnumerable<RequestHeader> _requestHeaders = new[]
         {
             new RequestHeader(SoapNames.ActionRequestHeader, $"{GarvevexNamespaces.MonitoringAndCommanding}/{Name}"),
